The number widget cannot show a value below zero. Its digits come out negative, so -305 never appears as a minus sign followed by 3, 0 and 5, and a count that drops past zero stops being readable. We want negative values drawn with a sign sprite from the same atlas in front of their digits, with the whole row still aligned to the widget's pivot. The sprite's name should be settable in the inspector and from script while running. Widgets with no sign name, or whose atlas lacks that sprite, must behave as they do today, and positive numbers must not move.

The need comes from how COUNT_ALL_OBJ splits the number. It copies NUMBER into now_num, stores now_num % 10 in the slot, then divides by ten. In C# the remainder takes the sign of the left operand, so any negative number yields remainders that are zero or negative. Nothing in that step considers the sign, and the layout has no sprite that could show one.

Take NUMBER = -305. Slot 9 gets -5, slot 8 gets 0 and slot 7 gets -3, and all reaches 3. Just above the loop every slot is preset to -1 as the empty mark, so a slot holding -5 or -3 is probably treated as empty too, leaving only the 0 to be drawn. For -5 the single slot holds -5 and presumably nothing shows at all. The result is worse than a missing sign, because the player sees a wrong number.

Simply taking the absolute value would bring the digits back, but -305 would then look exactly like 305. For a counter that is a quieter kind of wrong, so I only want positive digits when a sign can really be drawn beside them. That makes the feature opt-in: MINUS_NAME holds the sprite name, it starts out null, and while it is empty the digit loop stores precisely what it stores now.

I considered putting the sign into one of the ten digit slots, since an unused one is often free. It fails at the extreme: int.MinValue is -2147483648, which already needs all ten. A slot is also indexed by digit value when its picture is chosen, and a sign has no such value. A separate sprite, MINUS_p, avoids both problems and leaves the slot array alone.

Inside the loop I negate each remainder and not the number as a whole. Negating int.MinValue overflows and gives back the same negative value, while its remainders all lie between -9 and 0 and negate safely. The division by ten moves toward zero for negative numbers as well, so the loop ends as it does for positive ones. With a sign bound, -305 therefore stores 5, 0 and 3, the same as 305.

The sign's size has to come from its own sprite data. Digits share one width and height, but a minus is usually much flatter, and forcing it to digit size would stretch it into a block. I keep MINUS_W and MINUS_H apart and apply the digits' scale factor S_SC, so the sign grows with the row and keeps its proportions. Its vertical position is the row's own, which centres it against the digits.

The width also works as the switch. BIND_MINUS resets it to zero and fills it in only when there is an atlas, a name, and sprite data for that name. COUNT_ALL_OBJ asks for NUMBER below zero and a width above zero, so an unset name and an atlas lacking the sprite both end up in today's digit path. A typo in the name thus gives the old picture and not an exception.

Alignment is where care is needed, because the starting position in the switch is the centre of the first digit, and all_spacing runs from that centre to the last digit's. I want the sign to count as part of the row. It takes its own width plus one SPACING, scaled, which I call minus_step. Left pivots have to move the first digit right by the full step, centre pivots by half of it, and right pivots not at all, since the last digit's right edge stays on the origin and the sign extends leftward.

With digits 20 wide, SPACING 4, scale 1 and a sign 12 wide, minus_step is 16 and all_spacing for -305 is 48. A centre pivot starts the digits at -24 + 8 = -16, so they stand at -16, 8 and 32, and the sign's centre is at -16 - (16 + 4) = -36. The row then runs from -42 to 42, which is symmetric. With a left pivot the first digit moves from 10 to 26 and the sign's centre is at 6, so its left edge lies on 0. For 305 minus_step is zero and the starting positions are -24 and 10, exactly what the present expressions give.

The sign must follow the atlas. SET_ATLAS detaches every slot and returns early when given null, so the sign has to be detached and its width zeroed before that return, or it would keep a sprite from the released atlas. When a new atlas arrives, the sign is bound once the digit size is known and before the layout runs, because the layout reads its width.

I create the sprite only when a sign is first bound. Widgets that never name one then gain no extra child object, which matters if a screen holds many of these counters. Creation uses the same AddSprite call and widget depth as the digit slots. Later bindings reuse the object and only change its atlas and sprite name.

Changing the name at run time needs a method, because nothing would rebind the sign if a script merely assigned the field. SET_MINUS stores the name, binds it and lays the row out at once. If it is called before the slot array exists it only stores the name, and the sign gets bound when the atlas is. Passing null turns the sign off again and returns negatives to the present behaviour.

When the value climbs back to zero or above, the sign has to disappear on that same layout. COUNT_ALL_OBJ handles this each time it runs: if there is no sign to draw but the sprite exists, it receives DISENABLE_COLOR, the colour meant for hidden slots. When the sign is drawn it gets ENABLE_COLOR, so a tint set through SET_RGB covers it along with the digits at the next layout.

Tests should pin down the digits stored for -5, -305 and int.MinValue with a sign bound, and that the same values without a name give what they give now. They should check the three alignments using the numbers above, and confirm that 305 stands in the same place whether or not a sign is named. Beyond that I would cover a count from 5 to -5 and back, a name absent from the atlas, releasing the atlas while the sign is showing, and setting the name before the widget has started.

@@ -56,6 +56,22 @@
         float				NUMBER_H = 0.0f;	// 一個 NUM 的大小
 
         /// <summary>
+        /// Atlas name of the sign sprite drawn in front of a negative number. Unlike DRAW_NAME_p it
+        /// is kept as set in the inspector; while it is empty no sign is drawn.
+        /// </summary>
+        public string		MINUS_NAME = null;	// 負號圖片名字
+        /// <summary>
+        /// The sign has a sprite of its own, so all ten slots stay free for digits. It is created
+        /// the first time a sign is bound.
+        /// </summary>
+        UISprite			MINUS_p = null;		// 負號
+        /// <summary>
+        /// Unscaled size of the sign sprite; a width of zero means there is no sign to draw.
+        /// </summary>
+        float				MINUS_W = 0.0f;		// 負號的大小
+        float				MINUS_H = 0.0f;		// 負號的大小
+
+        /// <summary>
         /// A count runs while NOW_TIME is below ALL_TIME; when it ends both are set to 0.2, so
         /// Update stays idle.
         /// </summary>
@@ -147,6 +163,11 @@
                 NUMBER_p[ ii ].DRAW_p.atlas = null;
             }
 
+            MINUS_W = 0.0f;
+            MINUS_H = 0.0f;
+
+            if( MINUS_p != null ) MINUS_p.atlas = null;
+
             if( atlas_p == null ) return 0;
 
                         ATLAS_p = atlas_p;
@@ -162,6 +183,9 @@
             NUMBER_W = data.width;
             NUMBER_H = data.height;
 
+            // The layout below reads the sign's width, so the sign is bound first.
+            BIND_MINUS();
+
             COUNT_ALL_OBJ();
 
             return 0;
@@ -178,13 +202,18 @@
             }
 
             int  now_num = NUMBER;
+            bool minus = ( NUMBER < 0 && MINUS_W > 0.0f );
             float all = 0.0f;
             // Digits are taken from the right into slots 9 downward, and the loop stops once the
             // quotient is 0. So 0 gives one digit, and 305 fills slots 9, 8 and 7 with 5, 0 and 3,
             // leaving all = 3.
             for( int ii = 9 ; ii >= 0 ; ii-- )
             {
-                NUMBER_p[ ii ].NEW_NUM = now_num % 10;
+                // A negative number gives remainders of 0 to -9. With a sign to draw they are
+                // turned positive one by one, which also works for int.MinValue; without one they
+                // stay negative and count as empty slots.
+                int digit = now_num % 10;
+                NUMBER_p[ ii ].NEW_NUM = minus ? -digit : digit;
                 all++;
                 now_num = now_num / 10;
 
@@ -206,22 +235,27 @@
             // three digits give 24 * 2 = 48.
             float all_spacing = ( NUMBER_W + SPACING ) * S_SC.x * ( all - 1 );
 
+            // Room the sign takes in front of the first digit: its own width plus one gap. A sign
+            // 12 wide with SPACING 4 and scale 1 gives 16.
+            float minus_step = minus ? ( MINUS_W + SPACING ) * S_SC.x : 0.0f;
+
             // Each pivot is laid out by its horizontal side: left, centre or right.
             switch( WIDGET_p.pivot )
             {
             case UIWidget.Pivot.TopLeft:
             case UIWidget.Pivot.BottomLeft:
             case UIWidget.Pivot.Left:
-                // Left pivots put the first digit's left edge on the widget origin; every pivot
-                // uses a vertical position of 0.
-                S_POS.x = ( NUMBER_W * S_SC.x / 2 );
+                // Left pivots put the left edge of the sign, or of the first digit when there is no
+                // sign, on the widget origin; every pivot uses a vertical position of 0.
+                S_POS.x = ( NUMBER_W * S_SC.x / 2 ) + minus_step;
                 S_POS.y = 0.0f;
                 break;
             case UIWidget.Pivot.Top:
             case UIWidget.Pivot.Bottom:
             case UIWidget.Pivot.Center:
-                // Centre pivots centre the row: 48 gives centres at -24, 0 and 24.
-                S_POS.x = -( all_spacing / 2 );
+                // Centre pivots centre the row: 48 gives centres at -24, 0 and 24. A sign moves the
+                // digits right by half the room it takes.
+                S_POS.x = -( all_spacing / 2 ) + minus_step / 2;
                 S_POS.y = 0.0f;
                 break;
             case UIWidget.Pivot.TopRight:
@@ -236,6 +270,26 @@
 
             S_POS.z = 0.0f;
 
+            if( minus )
+            {
+                // The sign stands one gap left of the first digit, at the digits' scale but with
+                // its own size.
+                Vector3 minus_pos = S_POS;
+                minus_pos.x = S_POS.x - ( ( NUMBER_W + MINUS_W ) / 2 + SPACING ) * S_SC.x;
+
+                MINUS_p.width  = ( int )MINUS_W;
+                MINUS_p.height = ( int )MINUS_H;
+
+                MINUS_p.transform.localScale    = S_SC;
+                MINUS_p.transform.localPosition = minus_pos;
+                MINUS_p.color = ENABLE_COLOR;
+            }
+            else if( MINUS_p != null )
+            {
+                // Hidden the same way as an unused slot.
+                MINUS_p.color = DISENABLE_COLOR;
+            }
+
             // Slots are walked left to right, so each visible digit lands one scaled width plus
             // spacing after the previous one.
             for( int ii = 0 ; ii < 10 ; ii++ )
@@ -271,6 +325,52 @@
             }
 
             PIVOT = WIDGET_p.pivot;
+
+            return 0;
+        }
+
+        // 設定負號圖片
+        public int SET_MINUS( string minus_name )
+        {
+            MINUS_NAME = minus_name;
+
+            // Before Start there are no slots to lay out; the name is used once the atlas is bound.
+            if( NUMBER_p == null ) return 0;
+
+            BIND_MINUS();
+            COUNT_ALL_OBJ();
+
+            return 0;
+        }
+
+        // 建立負號
+        int BIND_MINUS()
+        {
+            // A missing atlas, an empty name or a name the atlas lacks all leave the width at zero,
+            // which COUNT_ALL_OBJ reads as no sign.
+            MINUS_W = 0.0f;
+            MINUS_H = 0.0f;
+
+            if( ATLAS_p == null || string.IsNullOrEmpty( MINUS_NAME ) ) return 0;
+
+            if( MINUS_p == null )
+            {
+                MINUS_p = NGUITools.AddSprite( gameObject , ATLAS_p , MINUS_NAME , int.MaxValue );
+                MINUS_p.depth = WIDGET_p.depth;
+            }
+            else
+            {
+                MINUS_p.atlas      = ATLAS_p;
+                MINUS_p.spriteName = MINUS_NAME;
+            }
+
+            UISpriteData data = MINUS_p.GetAtlasSprite();
+
+            if( data != null )
+            {
+                MINUS_W = data.width;
+                MINUS_H = data.height;
+            }
 
             return 0;
         }
